A leaderboard row can only be shown with its plain name and avatar if the caller asks for that on every single call. Screens that call without the argument get Facebook values whenever Facebook is logged in, and a caller that forgets it once gets a row mixing both identities. Let a row be set to plain values as a whole, either after it is read from JSON or when it is built from a player. Name, avatar URL and avatar id must all follow the setting. It is off by default, never becomes part of the JSON, and existing calls keep their results.

A row carries two identities side by side, the plain one and the Facebook one, and GetName, GetAvatarURL and GetAvatarId each pick between them when called. The pick depends on whether Facebook is logged in, whether the relevant Facebook string is non-empty, and the optional forceGC argument. Only that last part is under the caller's control, and it lasts for exactly one call. Nothing on the row itself remembers that it should be shown with plain values.

That makes the choice awkward wherever a row passes through several hands. ScoreFriendsRowController hands !facebook to both the avatar id and the avatar URL, while EndGamePanelController calls all three getters with no argument. For the second kind of caller, whoever prepares the rows has no way to ask for the plain identity. For the first kind, leaving the argument out of one call is enough to put a Facebook name beside a plain picture. The decision belongs to the row, so the row should be able to hold it.

I add a boolean property, ForceGC, named after the argument it mirrors, and let all three getters respect it. A wider option with three states, including one that always prefers Facebook, is conceivable, but the getters only ever know one override, towards plain, and an always-Facebook state would have to decide what to do when nobody is logged in. Changing the default of forceGC is not an option either, because every call without an argument would then return something different.

The property and the argument combine as an or: either one is enough to get the plain value. The alternative, letting an explicit false on the call win over the row, cannot work with this signature, since GetName() and GetName(false) are the same thing once inside the method. The consequence is that a row with ForceGC set stays plain even if a caller passes false, and the comment on the property says so outright, because someone will otherwise expect the reverse.

Take a row with id "42", name "ann7" and fbname "Ann" while Facebook is logged in. Under the present conditions GetName() gives "Ann" and GetAvatarId() gives "42_fb"; only GetName(true) and GetAvatarId(true) give "ann7" and "42". With ForceGC set, the calls without arguments give "ann7" and "42" as well. With ForceGC left false, the same row still gives "Ann" and "42_fb", so callers who never touch the setting see no difference.

The same three-part condition is written out in each getter today, negated, with only the Facebook string changing. Adding a fourth term to three copies invites them to drift apart, so I move the test into one private method that takes the Facebook string and the argument, and phrase it positively. The order of evaluation stays as it is: login first, then the empty check, then the overrides. Each getter keeps passing the string it tests now, which matters for GetAvatarId: it deliberately looks at fbname rather than fbavatarURL, and the comment there says so. I leave that choice alone, since the ids probably act as keys for avatar materials.

JSON needs care. The fields of this class are mapped by name through JsonFx, and a public property with both a getter and a setter is something that library would otherwise write out along with them. The setting is a display decision and has no place in leaderboard data, so it gets the JsonIgnore attribute from the namespace the class already imports. A row that has just been deserialised therefore always starts with the setting off, and code that wants plain values turns it on afterwards.

Rows also come from a Player, as in Profile and GetLeaderboardActionProcessor, which both build one with a single argument. For that route I add a second constructor taking the setting, chained to the existing one so that the copying of identity fields stays in one place. I prefer an overload to an optional parameter on the existing constructor, since the present signature stays exactly as it is. The summary at the top of the class says the choice is made on each call, which is no longer the full story, so it has to mention the setting too.

A test should pin down the combinations with a logged-in Facebook: setting off and argument false gives Facebook values, and either one being true gives plain values from all three getters. It should also cover a row with an empty fbname, where the plain name comes back whatever the setting, and check that serialising a row with the setting on yields no extra key. One limit remains: if the plain name itself is empty, a forced row returns that empty string, just as GetName(true) does now. I keep it, because falling back to Facebook there would defeat the request.

@@ -1,7 +1,7 @@
 /*
  * One leaderboard row read from JSON: player id, names, avatar URLs, position and score. The Get
- * methods choose between the Facebook and plain values on each call, and IsFriend checks the
- * current profile's friend list.
+ * methods choose between the Facebook and plain values on each call, unless ForceGC fixes the
+ * whole row to the plain values. IsFriend checks the current profile's friend list.
  */
 using System;
 using com.fenbenix.td.model;
@@ -26,6 +26,16 @@
             fbavatarURL = player.FacebookAvatarURL;
         }
 
+        /// <summary>
+        /// Copies the same identity fields and sets ForceGC, so that the new row can be fixed to
+        /// the plain values from the start.
+        /// </summary>
+        public PlayerScorePosition(Player player, bool forceGC)
+            : this(player)
+        {
+            ForceGC = forceGC;
+        }
+
         [JsonName("id")]
         public string id;
 
@@ -47,6 +57,14 @@
         [JsonName("score")]
         public int score;
 
+        /// <summary>
+        /// When true, GetName, GetAvatarURL and GetAvatarId return the plain values, even if their
+        /// forceGC argument is false. Off by default. It is a display setting and is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ForceGC { get; set; }
+
         public bool IsFriend
         {
             get
@@ -59,27 +77,37 @@
         }
 
         /// <summary>
-        /// Returns fbname only when Facebook is logged in, fbname is non-empty and forceGC is
-        /// false. Otherwise it returns name.
+        /// Returns fbname only when Facebook is logged in, fbname is non-empty and both forceGC
+        /// and the ForceGC setting of the row are false. Otherwise it returns name.
         /// </summary>
         public string GetName(bool forceGC = false)
         {
-            return !FacebookManager.Instance.IsFBLoggedIn ||
-                String.IsNullOrEmpty(fbname) || forceGC ? name : fbname;
+            return UseFacebook(fbname, forceGC) ? fbname : name;
         }
 
+        /// <summary>
+        /// Chooses between fbavatarURL and avatarURL by the same rule, testing fbavatarURL.
+        /// </summary>
         public string GetAvatarURL(bool forceGC = false)
         {
-            return !FacebookManager.Instance.IsFBLoggedIn ||
-                String.IsNullOrEmpty(fbavatarURL) || forceGC ? avatarURL : fbavatarURL;
+            return UseFacebook(fbavatarURL, forceGC) ? fbavatarURL : avatarURL;
         }
 
         public string GetAvatarId(bool forceGC = false)
         {
             // The test uses fbname, not fbavatarURL. With id "42", a Facebook login and fbname
-            // "Ann", the result is "42_fb".
-            return !FacebookManager.Instance.IsFBLoggedIn ||
-                String.IsNullOrEmpty(fbname) || forceGC ? id : id + "_fb";
+            // "Ann", the result is "42_fb". If ForceGC is set as well, it is "42".
+            return UseFacebook(fbname, forceGC) ? id + "_fb" : id;
+        }
+
+        /// <summary>
+        /// True when Facebook is logged in, fbValue is non-empty, and neither the forceGC argument
+        /// nor the ForceGC setting of the row asks for the plain value.
+        /// </summary>
+        private bool UseFacebook(string fbValue, bool forceGC)
+        {
+            return FacebookManager.Instance.IsFBLoggedIn &&
+                !String.IsNullOrEmpty(fbValue) && !forceGC && !ForceGC;
         }
     }
 }
